Script and VBA clients of the Envread response see only the Description help strings. Those strings omit two things the source comments warn about. DTCs should only be trusted after checking for an error, and each PDU array element holds a single byte. The COM-visible help should carry both warnings.

Every member of this interface is a getter whose Description attribute is the only text a COM client gets. The public IPmECUDiagnostics2EnvreadResponse interface is generated from this one through MethodOriginAttribute, so the Descriptions probably flow into its help strings as well. The two caveats that matter when reading a response live only in XML summary comments, and COM clients never see those. The first caveat is the advice to check ResponseType or ErrorInformation before trusting DTCs. The second is that the PDUs are int[] rather than byte[]. On top of that, the DTC advice is attached to ErrorInformation rather than to DTCs, where a reader of the DTCs property would look for it.

A script author hovering over DTCs today sees "Gets the DTCs in the response." and has no hint that an error response makes that collection untrustworthy. The same author sees "Gets the request PDU that was used." and gets no hint that an element is one byte widened to an int. After the change, DTCs reads "Gets the DTCs in the response. Check ResponseType or ErrorInformation first; the DTCs are only meaningful if no error occurred." The PDU getters say "one byte per array element".

I considered only moving the summary comment, but that leaves COM users exactly where they are. Changing the PDU type to byte[] would break the generated interface and every existing caller. Fixing the help text is the right level. The summary on DTCs now carries the advice itself and says why the Description repeats it. The ErrorInformation summary keeps only its own point, that the Description limits it to the error case. The PDU summary is reworded so it no longer implies the fact lives only in the comment.

No member name, type or attribute other than the Description text changes, so the generated interface keeps the same shape and callers still compile. A generator test, if one exists, should check that the public interface's help strings for DTCs, RequestPDU and ResponsePDU contain the new wording.

@@ -16,15 +16,19 @@
     [InterfaceDeclaration(@"torneTec.PlatformManagement.Automation", @"IPmECUDiagnostics2EnvreadResponse", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2EnvreadResponseInternal
     {
+        /// <summary>
+        /// DTCs are only meaningful for a response without error, so callers should check
+        /// ResponseType or ErrorInformation before trusting them. The Description says so as well,
+        /// because COM clients see only the Description and never this comment.
+        /// </summary>
         IPmECUDiagnostics2DTCs DTCs
         {
-            [Description("Gets the DTCs in the response.")]
+            [Description("Gets the DTCs in the response. Check ResponseType or ErrorInformation first; the DTCs are only meaningful if no error occurred.")]
             get;
         }
 
         /// <summary>
-        /// The Description limits ErrorInformation to the case where an error occurred, so callers
-        /// should check ResponseType or ErrorInformation before trusting DTCs.
+        /// The Description limits ErrorInformation to the case where an error occurred.
         /// </summary>
         IPmECUDiagnostics2ErrorInformation ErrorInformation
         {
@@ -46,17 +50,17 @@
 
         /// <summary>
         /// Both PDUs are typed int[] rather than byte[], so each element arrives as a whole number
-        /// and not as a raw byte.
+        /// and not as a raw byte. The Descriptions state this so COM clients learn it too.
         /// </summary>
         int[] RequestPDU
         {
-            [Description("Gets the request PDU that was used.")]
+            [Description("Gets the request PDU that was used, one byte per array element.")]
             get;
         }
 
         int[] ResponsePDU
         {
-            [Description("Gets the response PDU to the service.")]
+            [Description("Gets the response PDU to the service, one byte per array element.")]
             get;
         }
 
